The managedBy editor offers a "manager can update membership" check box next to every manager, yet the setting is only saved when there is exactly one. With several managers a user can tick a box that is silently ignored, or be refused with "access denied" over a value that would never be written. A read-only setting can also be pre-filled from a pattern default, which then blocks saving untouched.

Offer and enforce the check box only when its value will be saved, keep the user's choice while managers are added and removed, and start a read-only setting from its original value.

The editor handles two linked properties, the manager and a flag saying whether that manager may update membership with native tools. GetModifications is clear about when the flag counts: the property must have been retrieved and GetValueEditorPanels must return exactly one panel. With zero panels or several, only the base modifications go out. That rule is sound, because the flag describes one manager.

The trouble is that nothing else follows the rule. Each panel creates its own check box in CreateChildControls, and DataBind hides it only when the flag was not retrieved. With two managers the user therefore gets two boxes, can set them differently, and neither has any effect on what is saved. Nothing tells the user so.

The read-only case is worse. When the flag is not editable, DataBind adds an AccessDeniedValidator to every panel, and EvaluateIsValid begins by comparing the box with the original value, whatever the number of managers. Take a flag whose original value is true and a form with two panels, where the second one has just been added and its box is unticked. On that panel CanUpdateMembership is false and OriginalCanUpdateMembership is true, so validation fails although GetModifications would not write the flag at all. With the new check the validator sees that the flag is not going to be saved and returns true before comparing anything.

There is a second way to be refused for nothing. SetValueFromDataSource takes the stored value and then lets a pattern default override it, without asking whether the flag is editable. Suppose the flag is read-only, Values and OriginalValues both hold false, and the pattern default is true. Today the box comes up ticked, differs from the original, and the validator rejects a form the user has not touched. Under the new lines a read-only flag is read from OriginalValues, so the box starts at false and agrees with the original.

I want one statement of the rule rather than several copies of it. A private property on the editor, IsMembershipFlagSaved, is true when the flag was retrieved and there is exactly one panel. GetModifications, the panel and the validator all ask it. The write condition inside GetModifications stays as it is: an editable flag is always sent, a read-only one only when the box differs from the original. An editable flag probably has to be resent when the manager changes, so I leave that alone.

The natural place to hide the box looks like DataBind, since the existing hiding happens there. I do not trust the panel count at that point, because panels are probably still being created while the editor binds, and a manager can be added or removed later in the same request. OnPreRender runs after postback events, so the count is settled by then, and a parent's OnPreRender runs before that of its children, so a box hidden there is not rendered. The DataBind branch for a missing flag keeps its job, and OnPreRender leaves the box alone in that case.

Hiding the box means hiding the validator and its callout too. A rendered validator whose target is missing from the page is asking for client script errors, and the callout has nothing to attach to. Both are locals in DataBind now, so they become fields on the panel that OnPreRender can reach.

Once they are fields, repeated binding matters. At present every DataBind call on a panel with a read-only flag adds another pair under the same IDs, ADVal and ADValEx. With fields, a second pair would leave the first one out of reach and still visible. I therefore create the pair only when there is none. CreateChildControls builds a new check box each time it runs, so it also clears both fields; otherwise a rebuilt panel could hold on to a validator that no longer sits in its control tree.

Hiding alone would introduce a trap. Imagine one manager with the box ticked. The user adds a second manager, which starts with an unticked box, and then removes the first. The box that reappears would be unticked, and saving would turn the flag off without the user having chosen that. So while there are several panels, each one copies the value of the first. Whichever panel remains shows the choice that was made before the second manager arrived. In that example the reappearing box is ticked, where today the remaining panel would show its own unticked one.

The copy relies on new panels being appended after the existing ones, which is probably how the indexes passed to the panels work. It also relies on a hidden check box keeping its state between requests, which the standard ASP.NET check box does through view state. The CheckBox used here is probably derived from it, and that is worth confirming. With a single panel nothing is copied, so the ordinary case behaves as it does now.

I considered a single check box on the editor itself, outside the panels. It would make the copying unnecessary, but the client-side type named by this editor and the client validation function probably expect the box inside a panel, and the access-denied check compares the flag together with that panel's manager. Keeping the control where it is and governing its visibility is the smaller risk. Showing the box disabled, with an explanation, would need new resource text, which does not belong to this class alone.

For the value to display I move the decision into a method returning bool?. For a read-only flag it returns the original value, or null when there is none, and it never consults the pattern default. For an editable flag the default still wins over the stored value, and null still means the check box keeps the state it had. I prefer OriginalValues to Values in the read-only branch because the validator compares against the original, so the starting state can never be refused as a change.

One thing to check is whether managers can be added or removed purely in the browser. If so, the visibility would only catch up at the next request, and a validator hidden in the previous response could stay hidden for one save. The server remains the authority on rights either way, but the client script should be looked at. Code that creates the editor does so with a plain parameterless constructor, and neither that nor any existing member signature changes.

Tests should pin down the boundary at one panel: with one, the box is visible and the flag is included; with two, the boxes, validators and callouts are hidden, validation passes with a read-only flag, and only the base modifications are returned. A ticked box should survive adding a second manager and removing the first. For display, a read-only flag with original false and default true should come up unticked, the same flag when editable should come up ticked, and binding a read-only panel twice should leave one validator. A single manager with a changed read-only flag must still be refused.

@@ -28,6 +28,23 @@
 
 		private Daldalio.Adaxes.Web.ManageDirectory.PropertyInfo managerCanUpdateMembershipPropertyInfo;
 
+		/// <summary>
+		/// Gets a value indicating whether the 'can update membership' flag takes part in saving.
+		/// </summary>
+		/// <value>
+		/// <c>true</c> if the flag was retrieved and there is exactly one manager; otherwise, <c>false</c>.
+		/// </value>
+		private bool IsMembershipFlagSaved
+		{
+			get
+			{
+				// The flag describes a single manager, so it has no meaning when there are no
+				// managers or several of them.
+				return managerCanUpdateMembershipPropertyInfo != null &&
+					GetValueEditorPanels().Count == 1;
+			}
+		}
+
 		public override string PropertyName
 		{
 			get
@@ -82,58 +99,37 @@
 			List<PropertyModification> mods = new List<PropertyModification>();
 			mods.AddRange(base.GetModifications());
 
-			// Manage the second property, if the property was retrieved.
+			// The flag is written only when there is exactly one manager panel. With zero
+			// panels or with several, only the base modifications are returned.
+			if (IsMembershipFlagSaved)
+			{
+				ManagedByValueEditorPanel editorPanel = (ManagedByValueEditorPanel)GetValueEditorPanels()[0];
+
+				// If the checkbox is editable or the value has been changed by the user, then save the value to the server.
+				if (managerCanUpdateMembershipPropertyInfo.Editable || editorPanel.OriginalCanUpdateMembership != editorPanel.CanUpdateMembership)
+				{
+					PropertyModification modification = new PropertyModification("adm-ManagerCanUpdateMembershipViaNativeTools", editorPanel.CanUpdateMembership);
+					mods.Add(modification);
+				}
+			}
+
+			return mods.ToArray();
+		}
+
+		internal override ValueEditorPanel CreateValueEditorPanel(int index)
+		{
+			return new ManagedByValueEditorPanel(index, this);
+		}
+
+		internal override void SetValueFromDataSource(ValueEditorPanel valueEditorPanel, object value)
+		{
+			base.SetValueFromDataSource(valueEditorPanel, value);
+
 			if (managerCanUpdateMembershipPropertyInfo != null)
 			{
-				// We can only supports concurrently editing of the the manager and canUpdateMembership property if there
-				// is only one manager, so this is why the editing of those properties is linked.
-				ControlCollection editorPanels = GetValueEditorPanels();
-				// The flag is written only when there is exactly one manager panel. With zero
-				// panels or with several, only the base modifications are returned.
-				if (editorPanels.Count == 1)
-				{
-					ManagedByValueEditorPanel editorPanel = (ManagedByValueEditorPanel)editorPanels[0];
-
-					// If the checkbox is editable or the value has be changed by the user, then save the value to the server.
-					if (managerCanUpdateMembershipPropertyInfo.Editable || editorPanel.OriginalCanUpdateMembership != editorPanel.CanUpdateMembership)
-					{
-						PropertyModification modification = new PropertyModification("adm-ManagerCanUpdateMembershipViaNativeTools", editorPanel.CanUpdateMembership);
-						mods.Add(modification);
-					}
-				}
-			}
-
-			return mods.ToArray();
-		}
-
-		internal override ValueEditorPanel CreateValueEditorPanel(int index)
-		{
-			return new ManagedByValueEditorPanel(index, this);
-		}
-
-		internal override void SetValueFromDataSource(ValueEditorPanel valueEditorPanel, object value)
-		{
-			base.SetValueFromDataSource(valueEditorPanel, value);
-
-			if (managerCanUpdateMembershipPropertyInfo != null)
-			{
-				bool? managerCanUpdateMemberShip = null;
-				// With no stored values the result stays null unless a default applies.
-				if (managerCanUpdateMembershipPropertyInfo.Values.Count > 0)
-				{
-					managerCanUpdateMemberShip = (bool)managerCanUpdateMembershipPropertyInfo.Values[0];
-				}
-
-				// A pattern default, when one exists, overrides the stored value.
-				if (managerCanUpdateMembershipPropertyInfo.PropertyPatternItemInfo != null &&
-					managerCanUpdateMembershipPropertyInfo.PropertyPatternItemInfo.DefaultValueInfo != null)
-				{
-					managerCanUpdateMemberShip =
-						(bool)managerCanUpdateMembershipPropertyInfo.PropertyPatternItemInfo.DefaultValueInfo.DefaultValue;
-				}
-
-				// When neither a stored value nor a default exists, the checkbox keeps whatever
-				// state it already had.
+				bool? managerCanUpdateMemberShip = GetMembershipFlagToShow();
+
+				// When there is no value to show, the checkbox keeps whatever state it already had.
 				if (managerCanUpdateMemberShip.HasValue)
 				{
 					ManagedByValueEditorPanel editorPanel = (ManagedByValueEditorPanel)valueEditorPanel;
@@ -142,6 +138,37 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets the value the 'can update membership' check box starts with.
+		/// </summary>
+		/// <returns>The value to show, or null if there is none.</returns>
+		private bool? GetMembershipFlagToShow()
+		{
+			// A read-only flag must start with its original value. Anything else, a pattern
+			// default included, would be rejected as a change that the user never made.
+			if (!managerCanUpdateMembershipPropertyInfo.Editable)
+			{
+				if (managerCanUpdateMembershipPropertyInfo.OriginalValues.Count > 0)
+				{
+					return (bool)managerCanUpdateMembershipPropertyInfo.OriginalValues[0];
+				}
+				return null;
+			}
+
+			// A pattern default, when one exists, overrides the stored value.
+			if (managerCanUpdateMembershipPropertyInfo.PropertyPatternItemInfo != null &&
+				managerCanUpdateMembershipPropertyInfo.PropertyPatternItemInfo.DefaultValueInfo != null)
+			{
+				return (bool)managerCanUpdateMembershipPropertyInfo.PropertyPatternItemInfo.DefaultValueInfo.DefaultValue;
+			}
+
+			if (managerCanUpdateMembershipPropertyInfo.Values.Count > 0)
+			{
+				return (bool)managerCanUpdateMembershipPropertyInfo.Values[0];
+			}
+			return null;
+		}
+
 		private class ManagedByValueEditorPanel : ValueEditorPanel
 		{
 			/// <summary>
@@ -158,6 +185,16 @@
 			/// Check box indicating if the manager can update membership of the Exchange distribution list via native tools.
 			/// </summary>
 			private CheckBox canUpdateMembershipCheckBox;
+
+			/// <summary>
+			/// Validator that rejects changes of a read-only flag; null if the flag is editable.
+			/// </summary>
+			private AccessDeniedValidator accessDeniedValidator;
+
+			/// <summary>
+			/// Callout that shows the message of the access denied validator.
+			/// </summary>
+			private ValidatorCalloutExtender accessDeniedCallout;
 
 			public ManagedByValueEditorPanel(int index, SmartPropertyEditor parentEditor) : base(index, parentEditor)
 			{
@@ -177,6 +214,11 @@
 				Controls.Add(canUpdateMembershipCheckBox);
 				canUpdateMembershipCheckBox.CssClass = "checkbox " + canUpdateMembershipCheckBoxCssClass;
 				canUpdateMembershipCheckBox.Text = Strings.ManagerCanUpdateMembershipViaNativeTools;
+
+				// The validator belongs to the check box created above, so data binding has to
+				// add a new one.
+				accessDeniedValidator = null;
+				accessDeniedCallout = null;
 			}
 
 			/// <summary>
@@ -197,9 +239,10 @@
 					// For a read-only flag, a validator is added that rejects any change to the
 					// checkbox, together with a callout that describes the right the user is
 					// missing.
-					if (!editor.managerCanUpdateMembershipPropertyInfo.Editable)
-					{
-						AccessDeniedValidator accessDeniedValidator = new AccessDeniedValidator(this);
+					// Repeated binding keeps the pair that is already there.
+					if (!editor.managerCanUpdateMembershipPropertyInfo.Editable && accessDeniedValidator == null)
+					{
+						accessDeniedValidator = new AccessDeniedValidator(this);
 						accessDeniedValidator.ID = "ADVal";
 						Controls.Add(accessDeniedValidator);
 
@@ -214,11 +257,11 @@
 						accessDeniedValidator.ErrorMessage = Strings.AccessDenied;
 						accessDeniedValidator.CssClass = accessDeniedValidatorCssClass;
 
-						ValidatorCalloutExtender valEx = new ValidatorCalloutExtender();
-						valEx.ID = "ADValEx";
-						Controls.Add(valEx);
-						valEx.TargetControlID = accessDeniedValidator.ID;
-						valEx.ErrorDescription = string.Format(
+						accessDeniedCallout = new ValidatorCalloutExtender();
+						accessDeniedCallout.ID = "ADValEx";
+						Controls.Add(accessDeniedCallout);
+						accessDeniedCallout.TargetControlID = accessDeniedValidator.ID;
+						accessDeniedCallout.ErrorDescription = string.Format(
 							CultureInfo.CurrentCulture,
 							Strings.GrantRevokeRightMembershipDescriptionTemplate,
 							AdsiSchemaHelper.GetPropertyDisplayName(
@@ -227,9 +270,44 @@
 								(IAdmServiceSchema)null)
 							);
 
-						valEx.Width = new System.Web.UI.WebControls.Unit(300, System.Web.UI.WebControls.UnitType.Pixel);
-					}
-				}
+						accessDeniedCallout.Width = new System.Web.UI.WebControls.Unit(300, System.Web.UI.WebControls.UnitType.Pixel);
+					}
+				}
+			}
+
+			/// <summary>
+			/// Shows the 'can update membership' controls only if the flag is going to be saved.
+			/// </summary>
+			/// <param name="e">The event data.</param>
+			protected override void OnPreRender(EventArgs e)
+			{
+				ManagedByPropertyEditor editor = (ManagedByPropertyEditor)ParentEditor;
+
+				// When the flag was not retrieved, data binding takes care of hiding the checkbox.
+				if (editor.managerCanUpdateMembershipPropertyInfo != null)
+				{
+					EnsureChildControls();
+
+					// The checkboxes are hidden while there are several managers. All of them carry
+					// the value of the first one, so that the user's choice is still there when
+					// a single manager remains, whichever it is.
+					ControlCollection editorPanels = editor.GetValueEditorPanels();
+					if (editorPanels.Count > 1)
+					{
+						CanUpdateMembership = ((ManagedByValueEditorPanel)editorPanels[0]).CanUpdateMembership;
+					}
+
+					// The number of managers is settled only now, after the postback events.
+					bool flagSaved = editor.IsMembershipFlagSaved;
+					canUpdateMembershipCheckBox.Visible = flagSaved;
+					if (accessDeniedValidator != null)
+					{
+						accessDeniedValidator.Visible = flagSaved;
+						accessDeniedCallout.Visible = flagSaved;
+					}
+				}
+
+				base.OnPreRender(e);
 			}
 
 			/// <summary>
@@ -296,7 +374,8 @@
 			}
 
 			/// <summary>
-			/// Custom validator for managed by, restricts changing the 'can update membership' property.
+			/// Custom validator for managed by, restricts changing the 'can update membership' property
+			/// as long as that property is going to be saved.
 			/// </summary>
 			private class AccessDeniedValidator : BaseValidator
 			{
@@ -322,6 +401,13 @@
 				/// </returns>
 				protected override bool EvaluateIsValid()
 				{
+					// A flag that is not going to be saved must not block saving the managers.
+					ManagedByPropertyEditor editor = (ManagedByPropertyEditor)valueEditorPanel.ParentEditor;
+					if (!editor.IsMembershipFlagSaved)
+					{
+						return true;
+					}
+
 					// Any change to the checkbox fails validation. This validator exists only when
 					// the flag is not editable.
 					if (valueEditorPanel.CanUpdateMembership != valueEditorPanel.OriginalCanUpdateMembership)
